The log file only ever grows. Every run appends to the same file and nothing limits its size, so an installation that runs for months, or one with tracing on, ends up with a log too big to open or send, and it slowly eats the disk.

Keep the log bounded. Once the file reaches 10 MB, logging should continue in a fresh file, with the three most recent full ones kept beside it under numbered names such as log.1.txt. Code that creates a file log may choose other limits. If renaming fails, logging must carry on.

AppLogWriterToFile opens its file once, in the constructor, with FileMode.Append, and keeps that StreamWriter for its whole life. Write does nothing but call WriteLine under the lock. No line in the class looks at how long the file already is, and because the mode is Append, a restart carries on from wherever the last run stopped. So the size is the sum of everything ever logged, and only a user deleting the file by hand brings it down.

The program registers this writer on log.txt in its configuration folder, so this is the ordinary log and not a special debugging aid. Trace topics add to it whenever they are switched on. The limit therefore belongs in the file writer itself: a console has no size to watch, and a caller registering a writer should not have to police it afterwards.

The simplest cure would be to truncate the file at startup or when it gets large. I reject that because the lines just before a problem are usually the ones wanted, and truncation would throw them away at an arbitrary moment. Starting a file per day is another option, but a day of heavy tracing has no upper bound either. Renaming by size gives a firm ceiling and keeps recent history.

I check the size before writing a line, not after. Write compares writer.BaseStream.Length with rollSize and calls Roll when the length has reached it, and then the line goes to whichever file is current. A line is never split across two files, and the file can pass the limit only by the line that crosses it. AutoFlush is on, so the stream length is up to date at each call, and it also counts what another process has appended to the same file, which a private byte counter would miss.

Take a log.txt of exactly 10485760 bytes, which is the default limit. Today the next line is appended and the file simply gets longer. With the new Write, the comparison holds, log.txt becomes log.1.txt, and the line lands in a new log.txt. At 10485759 bytes the comparison does not hold, so the line still goes into the old file and the following one triggers the rename.

The numbered names put the newest at 1. Suppose log.1.txt, log.2.txt and log.3.txt all exist. RenameFiles counts free up from 1 and stops at 3, deletes log.3.txt, moves 2 to 3 and 1 to 2, and finally moves log.txt to log.1.txt. With only log.1.txt present, free stops at 2, nothing is lost, and the deletion is a harmless call on a file that does not exist.

Looking for the first free number matters when a rename fails. If the older files were always shifted, a log.txt that cannot be moved would cost one old file at every attempt, until none remained. With the search, a failed attempt leaves number 1 empty, so the next attempt finds free equal to 1 and shifts nothing. At most one old file is dropped for a rename that does not succeed straight away.

Failure is a realistic case. The stream is opened with FileShare.ReadWrite, which lets others read or write the file but on Windows not rename it, so a second running instance or a viewer can block File.Move. Roll catches that, reopens the same file in append mode and goes on. The log then exceeds its limit for a while, which is far better than losing lines.

I do not want to close, fail and reopen for every single line while the file is blocked. After Roll, rollSize becomes the larger of the limit and the current length plus a tenth of the limit. For a blocked file of 10485760 bytes the next attempt comes at 11534336 bytes. For a freshly started file the larger value is the plain limit, so the normal threshold returns by itself. The constructor sets the plain limit too, so an oversized file left by earlier runs is dealt with at the first line written.

On macOS a rename succeeds even while another process has the file open. That process then keeps writing to the renamed file, finds it too long and wants to roll as well. Renaming blindly would push away the nearly empty new log.txt. So Roll looks at the length of whatever now stands at path and renames only if that one is full; otherwise it just reopens. A small race between that check and the move remains, and its worst result is a short numbered file, which I accept.

Reopening can itself fail, for example when permissions have changed. The writer must not be left holding a closed stream, because every later line would then fail for the rest of the run. Roll therefore sets writer to null before closing, and Write opens the file again when it finds null. The exception still leaves Write, as an I/O error there does today, and the next line gets a new chance. Flush has to tolerate the null as well, since there is nothing to flush then.

Because the file is now opened more than once, a relative path becomes a trap: if the current folder changes during the run, the second opening would go elsewhere. The constructor stores Path.GetFullPath(path) for that reason. The folder is still created from the path as given, before that, and the opening mode, sharing and encoding are the same as today for every file that gets started.

The existing constructor with only a path stays, because both the platform code and the tests call it; it passes on the defaults of 10 MB and three old files. A second constructor takes the limits. It rejects a size or a count below 1, since neither has a sensible meaning here. It also makes the behaviour testable, as writing tens of megabytes to reach a fixed limit would be a poor test.

Tests should use a temporary folder and a limit of a few hundred bytes. They should pin down that the line following a full file is in the new file and the earlier ones are in number 1, that no more than the chosen number of old files remain, and that an oversized existing file is renamed on the first write. On Windows, holding the file open from the test should show that lines keep arriving in it and that old files do not vanish with each retry.

@@ -83,13 +83,38 @@
 	}
 
 	/// <summary>
-	/// Appends log lines to a file; the folder is created when missing.
+	/// Appends log lines to a file; the folder is created when missing. A file that has reached the
+	/// size limit is renamed with a number before its extension ("log.txt" to "log.1.txt", where 1
+	/// is the newest) and a new file is started. Only a limited number of old files is kept.
 	/// </summary>
 	public class AppLogWriterToFile : AppLogWriter {
-		private StreamWriter writer;
+		private const long	DefaultMaxFileSize = 10 * 1024 * 1024;
+		private const int	DefaultMaxOldFiles = 3;
 
-		public AppLogWriterToFile(string path) {
+		private readonly string	path;
+		private readonly long	maxFileSize;
+		private readonly int	maxOldFiles;
+		private StreamWriter	writer;		// null when the file could not be opened again
+		private long			rollSize;	// the file is renamed once it is this long
+
+		public AppLogWriterToFile(string path) : this(path, DefaultMaxFileSize, DefaultMaxOldFiles) {
+		}
+
+		public AppLogWriterToFile(string path, long maxFileSize, int maxOldFiles) {
+			if (maxFileSize < 1)
+				throw new ArgumentOutOfRangeException("maxFileSize");
+			if (maxOldFiles < 1)
+				throw new ArgumentOutOfRangeException("maxOldFiles");
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			// The file is opened again later, when the current folder may be another one.
+			this.path = Path.GetFullPath(path);
+			this.maxFileSize = maxFileSize;
+			this.maxOldFiles = maxOldFiles;
+			rollSize = maxFileSize;
+			Open();
+		}
+
+		private void Open() {
 			FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 			writer = new StreamWriter(stream, Encoding.UTF8);
 			writer.AutoFlush = true;
@@ -97,14 +122,50 @@
 
 		public override void Write(string line) {
 			lock (this) {
+				if (writer == null)
+					Open();
+				else if (writer.BaseStream.Length >= rollSize)
+					Roll();
 				writer.WriteLine(line);
 			}
 		}
 
 		public override void Flush() {
 			lock (this) {
-				writer.Flush();
+				if (writer != null)
+					writer.Flush();
 			}
+		}
+
+		private void Roll() {
+			StreamWriter full = writer;
+			writer = null;
+			try {
+				full.Close();
+				// Another instance of the program may have renamed the full file already.
+				if (new FileInfo(path).Length >= maxFileSize)
+					RenameFiles();
+			} catch {
+				// The file is probably in use elsewhere: go on with it and try again later.
+			}
+			Open();
+			rollSize = Math.Max(maxFileSize, writer.BaseStream.Length + maxFileSize / 10);
+		}
+
+		private void RenameFiles() {
+			// Shift only up to the first free number, so that repeated failures do not use up the old files.
+			int free = 1;
+			while (free < maxOldFiles && File.Exists(GetOldPath(free)))
+				free++;
+			File.Delete(GetOldPath(free));
+			for (int i = free; i > 1; i--)
+				File.Move(GetOldPath(i - 1), GetOldPath(i));
+			File.Move(path, GetOldPath(1));
+		}
+
+		private string GetOldPath(int number) {
+			return Path.Combine(Path.GetDirectoryName(path),
+				Path.GetFileNameWithoutExtension(path) + "." + number + Path.GetExtension(path));
 		}
 	}
 
